The byte helpers do far more work per byte than their results need, which matters when they run over whole firmware images and on protocol frames. Searching tests the full pattern at every position, the CRC takes eight shift steps for each byte, comparing goes byte by byte, and joining arrays regrows and copies a buffer. Make these cheaper on large data while every result stays exactly as it is today. Splitting should profit from the faster search too. It also never returns when the separator is empty and there is data; it should then treat the data as one undivided piece.

The helpers are correct for ordinary input, so the question is how much they spend to get there. Search calls Identical at every start position in its window, and each call goes through the null, offset and length checks before it looks at one byte. Most positions in a large buffer fail on the first byte, so nearly all of that is overhead.

The callers make this worth attention. The firmware build info reader calls Search inside a while loop over its data, and the protocol code runs Crc16 over its buffers. Whatever these methods waste per byte is therefore probably multiplied by image size or by the number of frames.

For Search I want to jump straight to positions that hold the first byte of the pattern and compare only there. Array.IndexOf does that scan over a bounded range, so one library call replaces a run of failing Identical calls. The clamped end value stays as it is computed now, which means the rule that a hit must lie wholly inside the array needs no second implementation.

Take the data 00 00 53 00 53 54, the pattern 53 54, start 0 and amount 6. The end works out to 5, because the last possible start is index 4. Today Identical runs at 0, 1, 2, 3 and 4 and the answer is 4. With the jump, the first scan lands on 2, where the comparison fails on the second byte; the next scan starts at 3 and lands on 4, which matches. The answer is the same, with two comparisons instead of five.

A skip table in the Horspool manner would be the other obvious choice, and for long patterns it can pass over whole stretches. It would need a 256-entry table for each call, though, and a caller that searches in a loop would rebuild it every time. The signs being searched for are probably short as well, so the gain would be small. The first-byte jump has a weak spot too: if the first byte is very common in the data, it compares about as often as the present loop. I accept that for the simpler code.

An empty pattern needs its own branch, because there is no first byte to look for. Today Identical with length 0 returns true at once, so Search gives the clamped start if that lies before the end, and -1 otherwise. I keep precisely that answer.

Crc16 is the clearest case. For each byte it folds the value into the high half of the register and then shifts eight times with a test on the top bit. The effect of those eight steps depends only on the high byte after folding, so 256 precomputed values cover every case. I would rather compute the table once from the same shift rule than type in 256 literals: the polynomial stays readable, and nobody has to proofread numbers. The cost is 512 bytes of table data and one short initialisation.

The single byte 0x41 shows the equivalence. At present the register goes from 0xFFFF to 0xBEFF after folding, and the eight steps bring it to 0xB915. With the table, the index is 0xFF xor 0x41, which is 0xBE; that entry is 0x4615, and xor with the shifted register 0xFF00 gives 0xB915 again. This value must not move at all, since devices and stored configurations probably check it.

Combine collects everything in a list of bytes and then converts that to an array. The list starts without a capacity, so it regrows as arrays arrive, and the final conversion copies the whole content once more. The lengths are all known beforehand, so I can add them up, allocate the result at its exact size and block-copy each array into place. Null arrays have to be skipped in both passes, because a null adds nothing today, and an input made only of nulls must still give an empty array.

Identical can compare eight bytes per step through BitConverter.ToInt64 and finish the remainder singly. Only equality matters, so byte order plays no part. The length check ahead of the loop already guarantees that every full group lies inside both arrays. I write the loop condition as the remaining length being at least eight, not as a bound computed by subtracting eight from the length, so that a strongly negative length cannot wrap around; such a length skips both loops and gives true, as now. For short patterns this gains nothing, but it costs only one extra test.

Split has its own walk that tests the separator at each index. If I express it through Search, it gets the faster scan and there is only one matching loop to maintain. The order of matches is unchanged: the leftmost separator is taken and the walk resumes right behind it, so separators never overlap. For 0A 01 0A split at 0A, both forms give an empty piece, 01 and an empty piece when empty pieces are wanted, and only 01 when they are not. The configuration readers call it with false, so the second result is the one they rely on.

The empty separator has to be settled here, because it is already broken. With data 01 02 and a separator of no bytes, Identical succeeds at index 0, the index advances by 0, and the loop never ends; when empty pieces are kept, it also adds another empty array on every round. Moving to Search alone would preserve the hang, since an empty pattern is found at the start position. An exception would be possible, but saying that nothing divides the data is a natural reading, and it leaves the tail handling as the only code involved. So 01 02 comes back as a single piece, and the method's comment should say so.

The tail rule must also hold at the borders. After a separator at the very end of the data, the start equals the data length, so the last piece is empty and is kept only on request. Empty data gives one empty piece when these are wanted and none otherwise, exactly as the present loop does on its final round.

Tests should pin the results more than the speed. For the CRC, the documented check value 0x29B1 for "123456789", an empty range giving 0xFFFF, and a comparison with a plain shift loop over random data are enough. For Search I want hits at the first and last possible start, a negative start, a window reaching past the end, a repeated first byte and an empty pattern. Identical needs differences at positions 7 and 8 and in the remainder, with unequal offsets. Combine needs null and empty arrays among filled ones, and Split the cases above, including the empty separator. I would still measure on a real image before claiming any particular gain.

@@ -7,6 +7,13 @@
 	using System.Runtime.InteropServices;
 
 	internal static class Bytes {
+		#region Fields
+		/// <summary>
+		/// What the eight shift steps of Crc16 make of each possible high byte of the register.
+		/// </summary>
+		private static readonly UInt16[] CrcTable = CreateCrcTable();
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Copies length bytes from offset into a new array; also called as data.Extract(...).
@@ -28,9 +35,21 @@
 		/// </summary>
 		public static Int32 Search(Byte[] data, Byte[] pattern, Int32 start, Int32 amount) {
 			var end = Math.Min((Int64) start + amount, (Int64) data.Length - pattern.Length + 1);
-			for(var i = Math.Max(start, 0); i < end; i++)
-				if(Identical(data, i, pattern, 0, pattern.Length))
-					return i;
+			var index = Math.Max(start, 0);
+
+			// An empty pattern has no first byte to look for; it is found at the first position.
+			if(pattern.Length == 0)
+				return index < end ? index : -1;
+
+			// Only a position that holds the first byte of the pattern can be a hit, so the
+			// whole pattern is compared at those positions alone.
+			while(index < end) {
+				index = Array.IndexOf(data, pattern[0], index, (Int32) (end - index));
+				if(index < 0 || Identical(data, index, pattern, 0, pattern.Length))
+					return index;
+
+				index++;
+			}
 
 			return -1;
 		}
@@ -39,12 +58,20 @@
 		/// Joins the arrays in their order into a new one; a null array adds nothing.
 		/// </summary>
 		public static Byte[] Combine(this Byte[][] arrays) {
-			var result = new List<Byte>();
+			var length = 0;
 			foreach(var array in arrays)
 				if(array != null)
-					result.AddRange(array);
-
-			return result.ToArray();
+					length += array.Length;
+
+			var result = new Byte[length];
+			var offset = 0;
+			foreach(var array in arrays)
+				if(array != null) {
+					Buffer.BlockCopy(array, 0, result, offset, array.Length);
+					offset += array.Length;
+				}
+
+			return result;
 		}
 
 		public static Byte[] Combine(Byte[] first, params Byte[][] others) {
@@ -61,7 +88,13 @@
 			if(a == null || b == null || aOffset < 0 || bOffset < 0 || a.Length - aOffset < length || b.Length - bOffset < length)
 				return false;
 
-			for(var i = 0; i < length; i++)
+			// Whole groups of eight bytes first, then the remaining bytes one by one.
+			var i = 0;
+			for(; length - i >= sizeof(Int64); i += sizeof(Int64))
+				if(BitConverter.ToInt64(a, aOffset + i) != BitConverter.ToInt64(b, bOffset + i))
+					return false;
+
+			for(; i < length; i++)
 				if(a[aOffset + i] != b[bOffset + i])
 					return false;
 
@@ -85,13 +118,27 @@
 		/// </summary>
 		public static UInt16 Crc16(Byte[] data, Int32 offset, Int32 length) {
 			UInt16 crc = 0xFFFF;
-			for(var i = offset; i < offset + length; i++) {
-				crc ^= (UInt16) (data[i] << 8);
+			for(var i = offset; i < offset + length; i++)
+				crc = (UInt16) ((crc << 8) ^ CrcTable[(crc >> 8) ^ data[i]]);
+
+			return crc;
+		}
+
+		/// <summary>
+		/// Computes the table for Crc16 from its polynomial 0x1021, one entry for each value of a
+		/// byte.
+		/// </summary>
+		private static UInt16[] CreateCrcTable() {
+			var table = new UInt16[256];
+			for(var value = 0; value < table.Length; value++) {
+				var crc = (UInt16) (value << 8);
 				for(var bit = 0; bit < 8; bit++)
 					crc = (crc & 0x8000) != 0 ? (UInt16) ((crc << 1) ^ 0x1021) : (UInt16) (crc << 1);
-			}
-
-			return crc;
+
+				table[value] = crc;
+			}
+
+			return table;
 		}
 
 		/// <summary>
@@ -133,21 +180,24 @@
 
 		/// <summary>
 		/// Splits the data at each occurrence of separator, which is not part of the pieces. Empty
-		/// pieces are kept only when empty is true.
+		/// pieces are kept only when empty is true. An empty separator divides nothing, so the
+		/// data stays one piece.
 		/// </summary>
 		public static Byte[][] Split(Byte[] data, Byte[] separator, Boolean empty) {
 			var result = new List<Byte[]>();
 			var start = 0;
-			for(var i = 0; i <= data.Length; ) {
-				if(i == data.Length || Identical(data, i, separator, 0, separator.Length)) {
-					if(empty || i > start)
-						result.Add(Extract(data, start, i - start));
-					i += (i == data.Length) ? 1 : separator.Length;
-					start = i;
+			if(separator.Length > 0) {
+				Int32 next;
+				while((next = Search(data, separator, start, data.Length - start)) >= 0) {
+					if(empty || next > start)
+						result.Add(Extract(data, start, next - start));
+					start = next + separator.Length;
 				}
-				else
-					i++;
-			}
+			}
+
+			// What follows the last separator, or all of the data when there is none.
+			if(empty || start < data.Length)
+				result.Add(Extract(data, start, data.Length - start));
 
 			return result.ToArray();
 		}
